Upgrade prices in the relic config are handed out exactly as typed, so a negative amount reaches whoever charges the player, and subtracting it would pay them instead. GetUpgradePrice should never return a negative amount. Negative entries should be ignored while valid ones in the same table still count. A rarity with only negative amounts should be priced like a missing rarity, and if the flat UpgradePrice has only negative amounts the price should be 100 Coin. Zero amounts, empty tables and a null UpgradePrice must behave as they do now. The inspector hints should tell designers this.

GetUpgradePrice answers one question: what an upgrade costs at a given rarity. It looks the rarity up in UpgradePriceByRarity, and if it finds a table that is not null it returns a copy. Otherwise it turns to UpgradePrice and copies that, or returns an empty dictionary when UpgradePrice is null. The only thing it ever checks is whether a table exists. The amounts inside are never looked at, so whatever sits in the asset goes straight to the caller.

That is a gap because the amounts are typed by hand in the inspector, and a plain int accepts a minus sign. The upgrade pickup asks this method for the price of the relic the player owns. I have not checked how it charges, but it probably compares each amount with what the player holds and then subtracts it. With a negative amount the comparison always passes and the subtraction adds. The header comment already says the price falls back when configuration is missing or invalid, yet only the missing half is true for prices.

Take a rarity III table mistyped as Coin -400. Under the present lines the table is found, it is not null, and the caller gets a dictionary holding Coin -400. With the new lines the negative entry is not copied, nothing else is left, and the lookup counts as failed. The method moves on to UpgradePrice, which is 100 Coin unless the asset says otherwise, so the caller gets Coin 100.

The second case is a rarity with no table of its own while UpgradePrice holds Coin -100. Today the last line copies it and returns Coin -100. Here there is no further table to try, so I need a final answer. I return 100 Coin, the same figure the field starts with, and I put it in a constant next to DefaultMaxRelicCount so the initializer and the fallback cannot drift apart. This mirrors the cap, which uses 4 for any stored value below 1.

I considered an empty dictionary as that final answer, since the null branch already ends there. But an empty price means a free upgrade, and the hint on UpgradePrice says so in as many words. Someone who typed -100 almost certainly meant to charge something, so turning a slip into a giveaway is only a milder form of the same fault. A null UpgradePrice is different: it gives an empty price today, and I leave that branch alone.

There is also the question of whether one bad entry should spoil the whole table. Rejecting the table is simpler, but it discards good data. If a table asks for 400 Coin plus -5 of a second resource, rejecting it would drop the price to the flat 100 Coin, which is further from the designer's intent than 400 Coin alone. So I filter entry by entry and give up on a table only when every entry in it was negative.

Clamping negatives to zero is the other obvious route, and it is worse for the same reason as the empty dictionary. A lone Coin -400 would become Coin 0, a free upgrade that looks deliberate. Taking the absolute value would guess at what was meant, and the guess would be invisible. Falling back along the path that already exists for a missing rarity keeps the rules easy to state.

The boundary needs care. Zero is a legitimate way to write a free upgrade, so the filter keeps amounts of zero and above and a table of Coin 0 comes back unchanged. An empty table must also stay free and must not be confused with one whose entries were all dropped, because both leave an empty result. The helper therefore succeeds when the source had no entries to begin with, or when at least one survived. A null source fails, which preserves the present treatment of a null rarity entry.

Both lookups need the same filter, so one private helper does the copying and reports whether the result is usable. It always fills a fresh dictionary, which keeps the promise that callers may alter the price without touching the asset. I filter at read time rather than repairing the stored tables: the two properties keep showing exactly what the asset holds, and the mistake stays there for someone to correct. The signature and return type do not change, so the pickup's call compiles as it is.

Several texts go stale with this. The header describes the chain as ending in an empty dictionary, which will hold only for a null UpgradePrice. The comment above the rarity lookup mentions only null entries, and the summaries and tooltips on both price fields speak only of missing rarities. The tooltips matter most, since the person who types a negative number sees those and not the code.

Tests should pin the result for each shape of table: all negative for a rarity, all negative in the flat price, a mix of valid and negative, a single zero, an empty table, and null. The mixed case should expect the valid amount untouched and the negative key absent. One more should change a returned dictionary and ask again, to show that the configured amounts do not move. For valid tables the returned contents should match what is configured, entry for entry.

@@ -2,8 +2,10 @@
  * Config singleton for relics: the unlock requirement, the per-run relic cap, upgrade prices and
  * the relic asset table keyed by ID. Both the cap and the price fall back when configuration is
  * missing or invalid. MaxRelicCount uses 4 for any stored value below 1. GetUpgradePrice tries the
- * per-rarity table, then the flat UpgradePrice, then an empty dictionary. Prices come back as new
- * dictionaries, so callers can change them without altering the asset's tables.
+ * per-rarity table, then the flat UpgradePrice. Negative amounts in either are dropped, and a table
+ * that holds nothing else is skipped; if the flat one is skipped too, the price is 100 Coin. A null
+ * UpgradePrice gives an empty dictionary. Prices come back as new dictionaries, so callers can
+ * change them without altering the asset's tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class RelicConfig: ConfigInitSingleton<RelicConfig>
 {
     public const int DefaultMaxRelicCount = 4;
+
+    /// <summary>
+    /// 旧价格配置全部为负数时使用的默认金币价格。
+    /// </summary>
+    public const int DefaultUpgradeCoinPrice = 100;
 
     /// <summary>
     /// 留空表示遗物系统默认开放；填写 QuestId 后，需要该任务达到 TheEnd 后才开放随机遗物。
@@ -28,19 +35,20 @@
 
     /// <summary>
     /// 按当前品质返回当前升级应扣除的资源；小于 1 级时按 Lv.1 -> Lv.2 的价格处理。
+    /// 负数价格视为无效配置并被忽略，返回值中不会出现负数。
     /// </summary>
     public Dictionary<ResourceType, int> GetUpgradePrice(ItemRarity rarity)
     {
         // A rarity whose value is null is treated like a missing rarity; for example, a null entry
         // for ItemRarity.III falls through to UpgradePrice, which is 100 Coin by default, instead
-        // of returning null.
+        // of returning null. A rarity whose amounts are all negative falls through the same way.
         if (UpgradePriceByRarity != null
             && UpgradePriceByRarity.TryGetValue(rarity, out Dictionary<ResourceType, int> rarityPrice)
-            && rarityPrice != null)
+            && TryCopyPrice(rarityPrice, out Dictionary<ResourceType, int> validRarityPrice))
         {
-            // This copies the rarity's table, so the caller may add or subtract entries without
-            // changing the configured price.
-            return new Dictionary<ResourceType, int>(rarityPrice);
+            // This is a copy of the rarity's table, so the caller may add or subtract entries
+            // without changing the configured price.
+            return validRarityPrice;
         }
 
         if (UpgradePrice == null)
@@ -48,7 +56,41 @@
             return new Dictionary<ResourceType, int>();
         }
 
-        return new Dictionary<ResourceType, int>(UpgradePrice);
+        if (TryCopyPrice(UpgradePrice, out Dictionary<ResourceType, int> validFlatPrice))
+        {
+            return validFlatPrice;
+        }
+
+        // Every flat amount is negative. An empty dictionary would make the upgrade free, so the
+        // default price is charged instead.
+        return new Dictionary<ResourceType, int>
+        {
+            { ResourceType.Coin, DefaultUpgradeCoinPrice }
+        };
+    }
+
+    /// <summary>
+    /// 复制价格表并忽略负数条目；价格表为 null 或所有条目均为负数时返回 false。
+    /// </summary>
+    private static bool TryCopyPrice(Dictionary<ResourceType, int> source, out Dictionary<ResourceType, int> price)
+    {
+        price = new Dictionary<ResourceType, int>();
+        if (source == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<ResourceType, int> entry in source)
+        {
+            // Zero is kept: it is a valid way to configure a free upgrade.
+            if (entry.Value >= 0)
+            {
+                price.Add(entry.Key, entry.Value);
+            }
+        }
+
+        // A table that was empty from the start means free and is valid.
+        return source.Count == 0 || price.Count > 0;
     }
 
     /// <summary>
@@ -58,18 +100,18 @@
     private int maxRelicCount = DefaultMaxRelicCount;
 
     /// <summary>
-    /// 按品质价格缺失时的兼容回退；空字典表示免费。
+    /// 按品质价格缺失或无效时的兼容回退；空字典表示免费。负数条目会被忽略，全部为负数时使用默认值 100 金币。
     /// </summary>
-    [field: SerializeField, Tooltip("按品质价格缺失时的兼容回退；空字典表示免费。")]
+    [field: SerializeField, Tooltip("按品质价格缺失或无效时的兼容回退；空字典表示免费。负数条目会被忽略，全部为负数时使用默认值 100 金币。")]
     public Dictionary<ResourceType, int> UpgradePrice { get; private set; } = new()
     {
-        { ResourceType.Coin, 100 }
+        { ResourceType.Coin, DefaultUpgradeCoinPrice }
     };
 
     /// <summary>
-    /// 按当前遗物品质配置升级一次消耗的基础资源；缺失品质会回退到旧配置。
+    /// 按当前遗物品质配置升级一次消耗的基础资源；负数条目会被忽略，缺失或全部为负数的品质会回退到旧配置。
     /// </summary>
-    [field: SerializeField, Tooltip("按当前遗物品质配置升级一次消耗的基础资源；缺失品质会回退到旧配置。")]
+    [field: SerializeField, Tooltip("按当前遗物品质配置升级一次消耗的基础资源；负数条目会被忽略，缺失或全部为负数的品质会回退到旧配置。")]
     public Dictionary<ItemRarity, Dictionary<ResourceType, int>> UpgradePriceByRarity { get; private set; } = new()
     {
         { ItemRarity.I, new Dictionary<ResourceType, int>() { { ResourceType.Coin, 100 } } },
